Reading an attachment's details fails on input that ordinary XML allows. An IsInline of 1 or 0, both legal XML Schema booleans, stops the whole read with a FormatException. So does a Size, LastModifiedTime or IsInline written as an opening and closing tag with nothing, or only whitespace, between them, although the self-closing form of the same element is quietly skipped. Please accept 1 and 0 for IsInline, and treat any of these three elements without a value as not supplied, leaving its property and flag alone. Text that is really malformed must still be rejected as it is today.

Three of the attachment fields are typed: Size goes through Convert.ToInt32, LastModifiedTime through Convert.ToDateTime and IsInline through Convert.ToBoolean. Each conversion is followed by its own flag, gwiae, boaow or fcukv, so the design already has a way of saying that a field was absent. What is missing is a route to that state for some perfectly ordinary XML.

The first gap is the boolean. Convert.ToBoolean on a string knows only True and False, in any letter case and with surrounding whitespace tolerated. XML Schema gives a boolean four spellings: true, false, 1 and 0. With <IsInline>1</IsInline> the text is "1", the conversion throws FormatException, and neither bbqiy nor fcukv is assigned. After the change the same input gives bbqiy true and fcukv true, and <IsInline>0</IsInline> gives bbqiy false with fcukv true, which is different from the element being missing.

The second gap is an element with no value. The cases begin with a test of Reader.IsEmptyElement, and that property is true only for the self-closing form. For <Size></Size> it is false, so the reader steps forward, lands on the end tag, and Reader.Value is an empty string. Convert.ToInt32 then throws FormatException. XML regards the two spellings as the same element, so a sender's choice of serializer should not decide whether an attachment can be read. With the new check, <Size></Size> leaves pxjrl and gwiae as they were, just as <Size/> does.

I treat whitespace between the tags the same way. A pretty-printed document may well break the line inside an empty element, and whether that whitespace arrives as a node of its own depends on how the XmlReader was set up. Trimming the text and looking at its length covers both situations without asking about reader settings. The check belongs after Reader.Value has been taken, because only then is it known that there is nothing to convert.

The simplest alternative for the boolean is XmlConvert.ToBoolean, which understands all four spellings. I don't want it as a straight replacement, because it is case-sensitive: "True" is accepted today and would start to fail. So I handle 1 and 0 first and pass everything else to Convert.ToBoolean with the original, untrimmed text. That keeps every spelling that works now, and something like "yes" still raises the same FormatException from the same call.

Another route is to catch the conversion errors and carry on. That would also hide a Size of "abc" or one beyond the Int32 range, and a caller would see an absent size where the document in fact holds a broken one. The existing comment beside Size documents the OverflowException as intended behaviour, and it stays true, since the new check concerns only text with nothing in it. A missing value and a wrong value are different things, and only the first should be quiet.

I also considered making this an option on the reader, but it would not reach the places that need it. Three other attachment readers obtain this one through wystt.pqomk(null) and hand it the names they do not handle themselves, so they would all have to learn about a setting. Every input concerned fails with an exception at present, so nobody can be depending on a result from it, and applying the behaviour always means those readers gain it with their calls unchanged.

The cursor matters as much as the value. The blank check does not advance the reader: it leaves the switch from the node that the single Reader.Read reached, which for <Size></Size> is the end tag. The surrounding loop probably steps on from there without trouble, as an empty text element should put it in the same position, but that still has to be checked, and a test with another element directly after the blank one settles it. One oddity remains: if a typed element starts with an empty comment before its number, only that first node is looked at, so the field now counts as not supplied where it used to throw. I accept that, since reading across several nodes is a separate matter.

The two rules go into small private static helpers, isBlank and parseInline, placed ahead of sblzi. The blank check is needed in three cases and should mean the same in each. The text-only fields do not use it, because an empty string is a legitimate value for them. The header comment describes how the typed names are read, so it has to state both rules as well.

Tests should pin down IsInline with 1, 0, true and True, each with fcukv set, and "yes" still throwing FormatException. For all three typed names they should cover the self-closing form, the empty pair and a pair holding only a line break, each leaving the flag false on a fresh object. <Size>2048</Size> should still give 2048 with gwiae true, and <Size>abc</Size> should still throw. A last case should put a blank Size right before a filled LastModifiedTime and check that the second is read.

@@ -2,7 +2,10 @@
  * Fills a pwowd from the names AttachmentId, Name, ContentType, ContentId, ContentLocation, Size,
  * LastModifiedTime and IsInline. AttachmentId is parsed as a nested subtree by the nmhbf reader.
  * The other names read their text child: strings are stored directly, while Size, LastModifiedTime
- * and IsInline are converted and each sets its own flag. kdbth, kbyzd and zpaup fall back on this
+ * and IsInline are converted and each sets its own flag. If one of these three has no value, be it
+ * <Size/>, <Size></Size> or only whitespace between the tags, it counts as not supplied: neither
+ * the property nor its flag is touched. IsInline takes 1 and 0 as well as true and false, which are
+ * the four spellings of an XML Schema boolean. kdbth, kbyzd and zpaup fall back on this
  * reader for names they don't match.
  */
 using System;
@@ -25,6 +28,27 @@
 		}
 		public wystt(string p0): base(p0)
 		{
+		}
+		// True if a typed element holds no value. <Size></Size> is not an empty element to
+		// XmlReader, so IsEmptyElement alone doesn't catch it: its text is an empty string.
+		private static bool isBlank(string text)
+		{
+			return text.Trim().Length == 0;
+		}
+		// Converts the text of IsInline. XML Schema also allows 1 and 0, which Convert.ToBoolean
+		// rejects. Everything else is left to Convert.ToBoolean, so True and False pass in any
+		// letter case and other text throws FormatException.
+		private static bool parseInline(string text)
+		{
+			switch(text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(text);
+			}
 		}
 		public override void sblzi(XmlReader Reader, pwowd PropValue)
 		{
@@ -91,6 +115,12 @@
 							}
 							Reader.Read();
 							text = Reader.Value;
+							// No value between the tags means the same as <Size/>: gwiae is left
+							// alone.
+							if (isBlank(text))
+							{
+								break;
+							}
 							// For example, <Size>2048</Size> gives pxjrl 2048 and gwiae true; text
 							// outside the Int32 range throws OverflowException before the flag is
 							// set.
@@ -104,6 +134,11 @@
 							}
 							Reader.Read();
 							text = Reader.Value;
+							// Without a value there is no time to convert, and boaow is left alone.
+							if (isBlank(text))
+							{
+								break;
+							}
 							PropValue.xsmyq = Convert.ToDateTime(text);
 							PropValue.boaow = true;
 							break;
@@ -114,7 +149,13 @@
 							}
 							Reader.Read();
 							text = Reader.Value;
-							PropValue.bbqiy = Convert.ToBoolean(text);
+							// A blank element is not the same as false: fcukv is left alone, while
+							// <IsInline>0</IsInline> sets it.
+							if (isBlank(text))
+							{
+								break;
+							}
+							PropValue.bbqiy = parseInline(text);
 							PropValue.fcukv = true;
 							break;
 					}
